A construction phase setting accepts any schedule without complaint. A new setting has an empty type, unset dates and zero work days per week. The end date can lie before the start date. Work days per week can be outside one to seven. The type can contain the colon that PhaseTypeKey uses to join type and key. PhaseKey also silently falls behind when either date changes after the key was calculated.

Callers need one way to ask a setting whether its schedule is usable, with a readable message for each problem. Nothing that loads or sets values today should start failing.

The class holds a phase type, start and end dates, work days per week, a description and a named equipment list. It also keeps a PhaseKey built from the two dates. The setters take whatever they are given. CalculateKey formats the dates as MMddyyyy twice, under the invariant culture. ReadXml reads the six elements in order and then calls CalculateKey. Nowhere does the class say whether the values it holds make a sensible phase.

That matters because the key and the work-day count feed day counts elsewhere. The program probably computes a phase's day count from PhaseKey together with WorkDaysPerWeek. A reversed range, or a work week of 0 or 9 days, would go into that arithmetic unchecked. The default state is already invalid: a freshly constructed setting has DateTime.MinValue for both dates and 0 for WorkDaysPerWeek. Its PhaseKey is the empty string, so PhaseTypeKey is just the type followed by a bare colon.

The stale key is the subtlest gap. StartDate and EndDate are plain auto-style properties, and the key is only rebuilt when someone calls CalculateKey. In the program, the code that merges an edited setting sets EndDate and calls CalculateKey as separate steps. It also hands the old and new type keys to a reset routine. So the key lagging behind the dates is a deliberate, transient state. I must not make the setters recompute the key, because that would change what those callers observe between steps. What is missing is a way to ask whether the key currently agrees with the dates.

So I add a read-only IsKeyCurrent property. It compares _phaseKey with the key the dates would produce. To avoid a second copy of the format string, I move the formatting out of CalculateKey into a private static BuildKey(startDate, endDate). CalculateKey becomes a single assignment from it, and IsKeyCurrent calls it too. The comment about the invariant culture moves with the formatting. The produced key is character for character what CalculateKey produced before.

The main addition is Validate(), which returns a List<string> with one message per problem, empty when the setting is usable. The file already imports System.Collections.Generic, so no new using is needed. I prefer a list of messages over throwing from the setters. Throwing would break loading of saved projects and the step-by-step merging described above. A single bool would not tell the user what to fix. IsValid is a convenience property that is true when Validate finds nothing.

The checks run in a fixed order so messages are predictable. First is the phase type. An empty or null type is reported. Otherwise, a type containing the separator is reported, because a PhaseTypeKey built from it could not be told apart from a different type and key joined the same way. To keep that separator in one place, I introduce a private const TypeKeySeparator. PhaseTypeKey's getter uses it, still with the value ":", so PhaseTypeKey returns exactly what it does now and the comparisons callers make against type plus ":" plus key keep working.

Next come the dates. A date equal to DateTime.MinValue is reported as not set, for start and end separately. If both are set, an end before the start is reported. I compare the Date parts rather than the full DateTime values. PhaseKey only records the calendar day, so a one-day phase with a start at 08:00 and an end at 00:00 on the same day must not look reversed. A same-day phase is valid, so the check is strictly less-than. Dates in messages are formatted MM/dd/yyyy under the invariant culture, which matches how the program already shows phase dates elsewhere.

Work days per week must lie from MinWorkDaysPerWeek to MaxWorkDaysPerWeek inclusive. These are new public constants, 1 and 7, so a form can use the same bounds for its input control. The setter stays unchecked; I document the range on the property and say Validate enforces it.

The key check runs only when both dates are set. Otherwise a new object would produce a stale-key message on top of two unset-date messages that already explain the problem. When it does fire, the message quotes the current key and says CalculateKey has not been called since the dates changed.

A saved file could in principle hold a date of 0001-01-01, and Validate would then report it as unset. That is acceptable, because no real phase runs on that day. Validate reports it without changing any field. ReadXml itself stays untouched, since loading must not start rejecting files. I only extend its summary to say that values are read without checks and that Validate can be called afterwards. The stored XML is unchanged: WriteXml is not touched, and the new properties play no part in IXmlSerializable or in field-based serialization. The constants are not instance fields, so the ShallowCopy comment about every field stays true.

I also mend the documentation around the new behaviour. The file header gains a sentence about Validate. The _phaseKey field note says the key can fall behind the dates and that IsKeyCurrent tells when. StartDate and EndDate each get a summary saying that setting them does not touch PhaseKey.

Take a setting with type "Demolition", start 03/01/2024, end 02/15/2024, five work days, and CalculateKey called. Today that setting is simply held; the key is "0301202402152024" and nothing reports a problem. With the new code, IsKeyCurrent is true, and Validate returns exactly one message: "EndDate 02/15/2024 is before StartDate 03/01/2024." IsValid is false.

Now take a new ConstructionPhaseSetting with nothing set. Validate returns, in order, "PhaseType is empty." then "StartDate has not been set." then "EndDate has not been set." and then the work-day message. That last one reads "WorkDaysPerWeek is 0; it must be from 1 to 7." No key message appears, because the dates are unset.

Tests should pin these two cases down. They should also cover setting EndDate after CalculateKey: IsKeyCurrent turns false and Validate adds the stale-key message, and calling CalculateKey again clears both. Further cases are a same-day phase with different times of day passing, a type containing a colon being flagged, and both 0 and 8 work days being flagged while 1 and 7 pass. Finally, PhaseTypeKey and the key from CalculateKey should stay exactly as before for a fixed pair of dates.

@@ -3,7 +3,8 @@
  * PhaseKey is never saved: CalculateKey rebuilds it from the two dates, and ReadXml calls it once
  * both dates are read. PhaseTypeKey joins the type to that key. Changing the named equipment
  * through CheckIfNewNamedEquip raises a flag that GetNEFlag reports and that stays raised until
- * SetNEFlagOFF is called.
+ * SetNEFlagOFF is called. Validate reports what is wrong with the schedule without changing
+ * anything; neither the setters nor ReadXml call it, so they accept values as they always have.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
     public class ConstructionPhaseSetting : IXmlSerializable
     {
         private string _tns = "http://urbemis.com/schemas/urbemis9";
+        /// <summary>
+        /// Fewest work days per week that Validate accepts.
+        /// </summary>
+        public const int MinWorkDaysPerWeek = 1;
+        /// <summary>
+        /// Most work days per week that Validate accepts.
+        /// </summary>
+        public const int MaxWorkDaysPerWeek = 7;
+        /// <summary>
+        /// What PhaseTypeKey puts between the type and the key.
+        /// </summary>
+        private const string TypeKeySeparator = ":";
         private string _phaseType = string.Empty;
         /// <summary>
-        /// Sixteen digits, start date then end date, each eight digits.
+        /// Sixteen digits, start date then end date, each eight digits. It falls behind when a date
+        /// changes until CalculateKey runs again; IsKeyCurrent tells whether it has.
         /// </summary>
         private string _phaseKey = string.Empty;
         /// <summary>
@@ -55,16 +69,26 @@
             get { return _phaseHoldTypeKey; }
             set { _phaseHoldTypeKey = value; }
         }
+        /// <summary>
+        /// Setting this leaves PhaseKey as it is until CalculateKey is called.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
             set { _startDate = value; }
         }
+        /// <summary>
+        /// Setting this leaves PhaseKey as it is until CalculateKey is called.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
             set { _endDate = value; }
         }
+        /// <summary>
+        /// Should be from MinWorkDaysPerWeek to MaxWorkDaysPerWeek. The setter does not check this;
+        /// Validate does.
+        /// </summary>
         public int WorkDaysPerWeek
         {
             get { return _workDaysPerWeek; }
@@ -97,18 +121,35 @@
         {
             // If PhaseKey has not been calculated yet, the result is the type followed by a bare
             // colon.
-            get { return _phaseType + ":" + _phaseKey; }
+            get { return _phaseType + TypeKeySeparator + _phaseKey; }
+        }
+
+        /// <summary>
+        /// True when PhaseKey matches the current StartDate and EndDate. Setting either date does
+        /// not recalculate the key, so this stays false until CalculateKey is called.
+        /// </summary>
+        public bool IsKeyCurrent
+        {
+            get { return _phaseKey == BuildKey(_startDate, _endDate); }
         }
 
         /// <summary>
         /// Sets PhaseKey from the dates: start and end as MMddyyyyMMddyyyy.
         /// </summary>
         public void CalculateKey()
+        {
+            _phaseKey = BuildKey(_startDate, _endDate);
+        }
+
+        /// <summary>
+        /// The key CalculateKey sets for these dates.
+        /// </summary>
+        private static string BuildKey(DateTime startDate, DateTime endDate)
         {
             // The invariant culture keeps Gregorian years and Western digits, so the key's layout
             // is the same under every UI culture.
-            _phaseKey = _startDate.ToString("MMddyyyy", CultureInfo.InvariantCulture) +
-                _endDate.ToString("MMddyyyy", CultureInfo.InvariantCulture);
+            return startDate.ToString("MMddyyyy", CultureInfo.InvariantCulture) +
+                endDate.ToString("MMddyyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,6 +176,69 @@
             _newNamedEquip = false;
         }
 
+        /// <summary>
+        /// Checks the schedule and returns one message per problem found, in a fixed order, or an
+        /// empty list when the setting is usable. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_phaseType))
+            {
+                problems.Add("PhaseType is empty.");
+            }
+            else if (_phaseType.Contains(TypeKeySeparator))
+            {
+                // PhaseTypeKey could not be told apart from another type and key joined the same way.
+                problems.Add("PhaseType \"" + _phaseType + "\" contains \"" + TypeKeySeparator +
+                    "\", which PhaseTypeKey uses as its separator.");
+            }
+
+            bool datesSet = true;
+            if (_startDate == DateTime.MinValue)
+            {
+                problems.Add("StartDate has not been set.");
+                datesSet = false;
+            }
+            if (_endDate == DateTime.MinValue)
+            {
+                problems.Add("EndDate has not been set.");
+                datesSet = false;
+            }
+            // Only the calendar day goes into PhaseKey, so a time of day must not make a one-day
+            // phase look reversed.
+            if (datesSet && _endDate.Date < _startDate.Date)
+            {
+                problems.Add("EndDate " + _endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) +
+                    " is before StartDate " + _startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (_workDaysPerWeek < MinWorkDaysPerWeek || _workDaysPerWeek > MaxWorkDaysPerWeek)
+            {
+                problems.Add("WorkDaysPerWeek is " + _workDaysPerWeek.ToString(CultureInfo.InvariantCulture) +
+                    "; it must be from " + MinWorkDaysPerWeek.ToString(CultureInfo.InvariantCulture) +
+                    " to " + MaxWorkDaysPerWeek.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // Unset dates are already reported above, so the key is only checked once both are set.
+            if (datesSet && !IsKeyCurrent)
+            {
+                problems.Add("PhaseKey \"" + _phaseKey +
+                    "\" does not match the dates; CalculateKey has not been called since they changed.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         #region IXmlSerializable Members
         XmlSchema IXmlSerializable.GetSchema()
         {
@@ -143,7 +247,8 @@
 
         /// <summary>
         /// The caller has the reader on this object's own element; its start and end tags are
-        /// consumed here, and the values must come in the order WriteXml writes them.
+        /// consumed here, and the values must come in the order WriteXml writes them. The values
+        /// read are not checked; Validate can report on them afterwards.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
